CertBag does not fail cleanly. When decode throws, the bag can be left holding a certId without a certValue, both fields of a sequence it has just rejected, or the values of an earlier decode. When certValue is absent, the decode error does not say which element is missing. When certId is unset, encode only complains after it has written certValue to the buffer. A failed decode should always leave both fields null, the error should name certValue, and encode should write nothing if either field is missing. Successful decodes and encodes must stay exactly as they are.

The decode method already states an intention: its comment says the fields are cleared first so that a decode that throws partway leaves nulls rather than values from an earlier decode. The code only partly delivers that. Clearing deals with old values, but the method then assigns certId and certValue as it goes, so a later failure leaves new values behind. A caller that catches the exception and looks at the bag gets a state that depends on where the reading stopped.

There are three distinct failure points. First, the outer tag is matched before ResetFields is called, so if matchTag throws on a reused bag, the old certId and certValue are still there. Second, certId is stored before the [0] wrapper is looked for, so a missing or broken certValue leaves a bag with an identifier and no usable value. Third, the check for another identifier after the wrapper runs when both fields are already filled.

The second case is easy to show. Take content bytes 06 02 2A 03, decoded with explicit false and an implicit length of 4. The identifier matches and certId becomes 1.2.3. The context then finds no [0] element and Asn1MissingRequiredException is thrown. Today the bag is left with certId 1.2.3 and certValue null. With the new code the same exception type is thrown at the same point, but both fields are null, because 1.2.3 only ever lives in a local.

The third case is the more misleading one. Take 06 02 2A 03 A0 03 02 01 05 06 02 2A 04 with length 13: an identifier, a wrapped integer 5, then a second identifier. The header comment says another identifier that follows is rejected, and it is. But by then certId holds 1.2.3 and certValue holds the integer, so the rejected bag looks exactly like a good one. Under the new code the rejection still happens and both fields read null afterwards.

The 4-byte example also exposes a smaller gap in the error itself. A missing certId throws with the buffer and ElementNames[0], while a missing certValue throws with the buffer alone. Somebody reading the second error has to guess which element was absent. The label at index 2 is already what encode uses for a null certValue, and the constructor that takes a buffer and a label is already used for certId, so decode can name the field in the same way.

For the state problem I considered wrapping the body in a try block and calling ResetFields again on failure. That would work, but it leaves the early assignments in place and adds a cleanup path that somebody has to remember. Collecting the results in locals and assigning both at the very end is simpler: there is a single point where the bag becomes filled, and nothing that can throw comes after it.

I also want that rule to be hard to break later, so the two element reads move into private static methods, DecodeCertId and DecodeCertValue. Being static, they have no bag to write to; they can only return a value or throw. The main method then reads as a short sequence: clear, match the outer tag, read the two elements, check the order, consume the closing tag, store. The tag arguments and their order stay the same as before.

ResetFields has to move above the outer tag match. On success this makes no difference, since both fields are overwritten at the end anyway. On failure it closes the first gap: a reused bag whose next input does not start with the expected tag no longer keeps the previous contents. The alternative contract, keeping the old values on every failure, is also coherent, but it contradicts the comment in the method, so I keep to nulls.

The closing-tag handling needs care. When the wrapper length comes back as -9999, the matching Asn1Tag.azk still has to be consumed right after the value, so that step belongs inside DecodeCertValue. I keep passing the same IntHolder to both helpers instead of creating one in each, so the holder is used across the two matches just as it is now. The outer closing tag stays in decode, and the fields are stored only after it has been matched too.

I am deliberately not changing how other trailing content is treated. The comment in decode says that anything other than another identifier is left unread, and input that relies on it decodes today. Rejecting it would be a different decision with a different effect on callers, and it has nothing to do with the state of the bag after a failure.

Encode has the mirror image of the problem. It checks certValue, writes it, writes the [0] header, and only then checks certId. With a 20-byte value and a null certId, 22 bytes have gone into the buffer before the exception arrives. If the buffer is used for anything afterwards, those bytes are stray output. With both checks placed ahead of the first write, the same exception naming certId is thrown and this method has written nothing.

The order of the two checks matters. If both fields are null, the error today names certValue, so certValue is still checked first and that result is unchanged. One narrow case does differ: if certId is null and certValue itself fails to encode, the caller now hears about the missing certId instead of the failure inside the value. That follows from checking before writing. What I do not promise is an untouched buffer when a field is present but its own encode throws, because writing has already begun by then.

As for callers, I know that one ECertBag constructor passes a fresh CertBag to its base along with a byte array, and another builds the bag from a certId and certValue. The first probably decodes into that bag, and the second probably encodes it later. Neither needs to change, because the constructors, public fields and method signatures stay as they are. For a complete bag the bytes match too: the 22 bytes of wrapped value plus an 11-byte certId still make 33 before any outer header.

Tests should pin the state after each failure, not just the exception. On a bag that already holds values, I would decode input with a wrong outer tag, the 4-byte example, and the 13-byte example, and expect both fields to be null each time. The 4-byte case should also check that the error carries the certValue label. For encode, a null certId should leave the buffer with no new bytes, and two null fields should still name certValue. A round trip in both definite and -9999 length forms guards the success path.

@@ -2,7 +2,9 @@
  * Models a two-field ASN.1 SEQUENCE holding an object identifier (certId) and an open-type value
  * (certValue), and converts it to and from BER. decode reads certId as a universal tag 6 element,
  * then certValue wrapped in a constructed context tag [0], and rejects another identifier that
- * follows. encode writes the same two fields and requires both to be set, while print dumps them
+ * follows. Both fields are set only when the whole read succeeds; after a failed one both are null.
+ * encode writes the same two fields and requires both to be set before it writes anything, while
+ * print dumps them
  * as an indented block. The static constructor fills ElementNames through Unscramble, which these
  * methods use as labels, and then hands Pkcs12ByteData.Bytes to Asn1Type.setKey.
  */
@@ -71,38 +73,18 @@
 		})]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
+			// Clears both fields before anything is read; they are set again only at the very end,
+			// so a decode that throws at any point leaves nulls.
+			this.ResetFields();
 			// With explicit set, the outer tag must match Asn1Tag.azl and its length bounds the
 			// context; otherwise the caller supplies the length.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			// Clears both fields first, so a decode that throws partway leaves nulls rather than
-			// values from an earlier decode.
-			this.ResetFields();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLength = new IntHolder();
 
-			// Class 0, form 0, number 6 is a universal primitive OBJECT IDENTIFIER; certId is
-			// required, so its absence throws.
-			if (!context.matchElemTag(0, 0, 6, elemLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, CertBag.ElementNames[0]);
-			}
-			this.certId = new Asn1ObjectIdentifier();
-			this.certId.decode(buffer, true, elemLength.value);
-
-			// Class 128 with form 32 is a constructed context-specific [0] tag wrapping certValue;
-			// the inner value carries its own tag, hence explicit true and length 0.
-			if (!context.matchElemTag(128, 32, 0, elemLength, true))
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-			this.certValue = new Asn1OpenType();
-			this.certValue.decode(buffer, true, 0);
-			// When the wrapper length comes back as -9999, a closing Asn1Tag.azk tag follows the
-			// value and is consumed here.
-			if (elemLength.value == -9999)
-			{
-				Asn1Type.matchTag(buffer, Asn1Tag.azk);
-			}
+			// Both values stay in locals until the rest of the sequence has been accepted.
+			Asn1ObjectIdentifier decodedId = CertBag.DecodeCertId(buffer, context, elemLength);
+			Asn1OpenType decodedValue = CertBag.DecodeCertValue(buffer, context, elemLength);
 
 			// Leftover content that starts with another identifier tag means elements are out of
 			// order; other trailing content is left unread.
@@ -121,6 +103,50 @@
 			{
 				Asn1Type.matchTag(buffer, Asn1Tag.azk);
 			}
+
+			// Nothing after this point can throw, so the bag is either filled completely or empty.
+			this.certId = decodedId;
+			this.certValue = decodedValue;
+		}
+
+		/// <summary>
+		/// Reads the required certId element and returns it. Static, so that a failed read has no
+		/// bag to leave half filled.
+		/// </summary>
+		private static Asn1ObjectIdentifier DecodeCertId(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			// Class 0, form 0, number 6 is a universal primitive OBJECT IDENTIFIER; certId is
+			// required, so its absence throws.
+			if (!context.matchElemTag(0, 0, 6, elemLength, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, CertBag.ElementNames[0]);
+			}
+			Asn1ObjectIdentifier identifier = new Asn1ObjectIdentifier();
+			identifier.decode(buffer, true, elemLength.value);
+			return identifier;
+		}
+
+		/// <summary>
+		/// Reads the required certValue element together with its [0] wrapper and returns the inner
+		/// value. Static for the same reason as DecodeCertId.
+		/// </summary>
+		private static Asn1OpenType DecodeCertValue(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			// Class 128 with form 32 is a constructed context-specific [0] tag wrapping certValue;
+			// the inner value carries its own tag, hence explicit true and length 0.
+			if (!context.matchElemTag(128, 32, 0, elemLength, true))
+			{
+				throw new Asn1MissingRequiredException(buffer, CertBag.ElementNames[2]);
+			}
+			Asn1OpenType openValue = new Asn1OpenType();
+			openValue.decode(buffer, true, 0);
+			// When the wrapper length comes back as -9999, a closing Asn1Tag.azk tag follows the
+			// value and is consumed here.
+			if (elemLength.value == -9999)
+			{
+				Asn1Type.matchTag(buffer, Asn1Tag.azk);
+			}
+			return openValue;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,23 +156,26 @@
 		})]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Both fields are checked before the first write, so a missing one leaves the buffer
+			// untouched; certValue is reported first when both are missing.
+			if (this.certValue == null)
+			{
+				throw new Asn1MissingRequiredException(CertBag.ElementNames[2]);
+			}
+			if (this.certId == null)
+			{
+				throw new Asn1MissingRequiredException(CertBag.ElementNames[0]);
+			}
+
 			int num = 0;
 			// certValue is encoded before certId, the reverse of decode's order, and each part's
 			// length is added into num.
-			if (this.certValue == null)
-			{
-				throw new Asn1MissingRequiredException(CertBag.ElementNames[2]);
-			}
 			int num2 = this.certValue.encode(buffer, true);
 			// Adds the [0] header around the value; a 20-byte value gains a 2-byte BER short-form
 			// header, giving num2 = 22.
 			num2 += buffer.encodeTagAndLength(128, 32, 0, num2);
 			num += num2;
 
-			if (this.certId == null)
-			{
-				throw new Asn1MissingRequiredException(CertBag.ElementNames[0]);
-			}
 			num2 = this.certId.encode(buffer, true);
 			num += num2;
 
